When we choose a ternary HLSL transform, checking an operand's kind and working out whether it is a constant are two separate passes over the same three operands. Only a comment protects their order. If a check is missed or moved, a bad kind silently counts as an image and picks the wrong shader. Please simplify this so that no operand can be classified without being checked first, and each operand is dealt with once. Selected transforms, the errors thrown and which operand they name must stay exactly as they are, and the comments should match.

Create takes three operand kinds and needs two things from each: assurance that the kind is Input or Value, and a flag that is true when the kind is Value. Today it gets these in two passes. First come three calls to VerifyParameterKind, then, after an explanatory comment, three comparisons against HlslEffectParameter.Value that fill v1, v2 and v3. The same three operands are listed twice, and every listing has to stay in step with the other.

The repetition is small, but it hides a dependency. The comparison on its own is a lossy test: anything that is not Value becomes false, and false means image. The code knows this, because the comment above the checks says they must come before the flag step, or an undefined enum value would be wired as if it were an image. So the correctness of the second block rests on the first block having run for the same operand, and nothing but prose holds the two together.

That is the weakness I want to remove. If somebody reorders the blocks, or copies a check and forgets to change parameter2 to parameter3, the code still compiles and ordinary calls still work. Only a bad kind shows the difference, and it shows it by picking an image-input shader instead of failing at the point of the mistake.

The simplest cure is to make the flag unobtainable without the check. I add a private helper, IsConstantOperand, that takes the kind and the parameter name, calls VerifyParameterKind, and only then returns whether the kind is Value. Create then has three lines, one per operand, each yielding its flag. The ordering rule no longer spans two blocks of Create; it lives in two adjacent statements that are written once.

I considered folding the check into the helper as a switch with arms for Input, Value and everything else, and dropping VerifyParameterKind. It would be slightly shorter, but the transform class is partial, and another part of it may call that method; that would have to be checked first. Keeping it, and calling it from the helper, leaves its name, signature and documented contract alone and still keeps the rule about accepted kinds in one place. Having VerifyParameterKind itself return the flag is also possible, but a method called Verify whose result matters is easy to misread.

Another route is to switch on the enum values directly instead of on flags. That would do away with the reduction, but every pattern would have to be rewritten with longer names, and a bad kind would then fall to the discard arm unless the checks stayed anyway. The discard arm is documented as reporting the function, never a parameter, so that would blame the wrong argument. The boolean tuple is compact and I leave it as it is.

For a valid call, take Lerp with Input, Value, Input. At present all three checks pass, and the comparisons give v1 false, v2 true and v3 false. With the helper, each call checks its own operand and returns the same false, true, false. The tuple handed to the switch is identical, so the result is still Input1Value2Input3Transform with LerpInputValueInputShader, as the existing example in the comment says.

For an invalid call, take Input for the first operand, an undefined number cast to HlslEffectParameter for the second, and Value for the third. At present the second check throws and names parameter2 before any flag is computed. With the helper, v1 is computed as false, and then the second call throws from the same VerifyParameterKind with the same name. The only difference is that one harmless local has been set by then, which no caller can observe.

Order matters when more than one argument is wrong. The three initialisers run from the first operand to the third, just as the three checks do now, so if both the second and the third kind are undefined, parameter2 is still the one named. All three still run before the switch is evaluated, so a bad kind combined with a bad function is still reported as a bad kind. I write that order into the comment so that it is not lost by accident.

HlslTernaryFunctionEffect obtains its transform by calling HlslTernaryFunctionTransform.Create, and that call needs no attention, since the public signature does not move. What does need attention is the prose. The header says Create itself first checks and then reduces, and the comment above the checks describes a sequence of two steps; both become misleading. The note about the discard arm stays true, but it gains a clause saying where a wrong operand kind has already been stopped, because the checks are no longer spelled out in Create.

A test should pin down the parts that a later cleanup could disturb. One case should confirm that Lerp with Input, Value, Input still reports those kinds through Parameter1 to Parameter3. Three cases should each make one operand undefined and assert that the exception names that operand. A last one should make the second and third operands and the function all invalid, and expect parameter2 to be named.

@@ -1,8 +1,8 @@
 /*
  * Chooses, from a ternary HLSL function and whether each of its three operands is an image or a
  * constant, one of forty transform classes, each paired with the shader built for that exact
- * pattern. Create first checks each operand kind and only then reduces it to a flag, where true
- * means constant. It switches on the function and the three flags together. The returned
+ * pattern. IsConstantOperand checks an operand kind and reduces it to a flag in one step, where
+ * true means constant. Create switches on the function and the three flags together. The returned
  * transform's Parameter1 to Parameter3 report the kinds chosen here. A later SetParameters call
  * must pass the same kinds, because it compares them against those properties before wiring any
  * inputs or constants.
@@ -22,23 +22,20 @@
         HlslEffectParameter parameter2,
         HlslEffectParameter parameter3)
     {
-        // These checks must come before the flag step, because any kind other than Value would
-        // otherwise become false and quietly pick an image-input shader. For example, an undefined
-        // enum value would be wired as if it were an image.
-        VerifyParameterKind(parameter1, nameof(parameter1));
-        VerifyParameterKind(parameter2, nameof(parameter2));
-        VerifyParameterKind(parameter3, nameof(parameter3));
-
+        // Each call checks its operand and yields the flag for it. The calls run in operand order,
+        // so when several kinds are wrong, the exception names the first of them.
+        //
         // For example, (Lerp, Input, Value, Input) gives the flags false, true, false, which
         // selects Input1Value2Input3Transform<LerpInputValueInputShader>. The transform class and
         // the shader name always spell out the same pattern.
-        bool v1 = parameter1 == HlslEffectParameter.Value;
-        bool v2 = parameter2 == HlslEffectParameter.Value;
-        bool v3 = parameter3 == HlslEffectParameter.Value;
+        bool v1 = IsConstantOperand(parameter1, nameof(parameter1));
+        bool v2 = IsConstantOperand(parameter2, nameof(parameter2));
+        bool v3 = IsConstantOperand(parameter3, nameof(parameter3));
 
         // Each of the five functions lists all eight flag combinations. The discard arm is
         // therefore reached only for a function value outside those five, and it reports the
-        // function, never a parameter.
+        // function, never a parameter. A wrong operand kind has already thrown in
+        // IsConstantOperand.
         return (function, v1, v2, v3) switch
         {
             (HlslTernaryFunction.Clamp, false, false, false) => new Input1Input2Input3Transform<ClampInputInputInputShader>(effectContext),
@@ -86,6 +83,19 @@
     }
 
     /// <summary>
+    /// Returns true when the operand is a constant and false when it is an image. Any other kind
+    /// throws and names the parameter that carried it.
+    /// </summary>
+    private static bool IsConstantOperand(HlslEffectParameter parameter, string paramName)
+    {
+        // The check must come before the comparison, because any kind other than Value would
+        // otherwise become false and quietly pick an image-input shader. For example, an undefined
+        // enum value would be wired as if it were an image.
+        VerifyParameterKind(parameter, paramName);
+        return parameter == HlslEffectParameter.Value;
+    }
+
+    /// <summary>
     /// Only Input and Value pass. Any other value, defined or not, throws and names the parameter
     /// that carried it, so the caller can tell which of the three operands was wrong.
     /// </summary>
